When a knowledge post has pictures attached, the reader sees only their file names and sizes in the download list. To look at a screenshot or photo they must download it and leave the post, which is awkward on a phone.

Attached pictures in the common formats (jpg, jpeg, png, gif, bmp) should also appear in the post itself, below the text, scaled to the screen width and captioned with their file names. Pictures over 2 MB should stay download-only so that opening a post remains light. The download list, and posts without pictures, should stay as they are.

getView goes through ten attachment slots, and every slot with a non-empty name becomes one list item: a link to File.ashx carrying the post id and slot number, the encoded file name, and a size bubble from Web.Lib.MaxUnit. The items are then wrapped in a list, and the decoded post body follows after an empty paragraph. Nothing in that loop looks at what kind of file a slot holds, so a photo gets exactly the same treatment as a spreadsheet. That is the whole cause: the information needed to tell them apart, the name and the size, is already in the row but is only printed.

The body is returned as one HTML string, so I can add the pictures on the server and leave the JSON shape of title, body and foot alone. The page script that consumes it probably just inserts the body, and then it needs no change. The other route would be to make each list item carry a thumbnail, but that changes the list for everyone and makes the pictures too small to read. I prefer to keep the list intact as the way to download, and collect the pictures in a second string that goes after the text, where someone reading the post reaches them naturally.

To decide what is a picture I compare the end of the name with a short list of extensions, ignoring case, because camera and phone files often arrive as .JPG. System.IO is imported, so Path.GetExtension is tempting, but on the .NET Framework it throws on names with characters that are invalid in a path, and one odd stored name would then stop the whole post from opening. A plain EndsWith has no such failure. A name such as photo.jpg.zip ends in .zip and rightly stays a download only.

Size matters because the page would now fetch every picture as soon as the post opens, up to ten of them. I cap inline display at 2 * 1024 * 1024, inclusive, and skip sizes of zero or less, since an empty file would only show a broken image. The value is passed to MaxUnit today, so it is probably a byte count. If it turned out to be in a larger unit, the cap would simply be reached later. The size is already converted with Convert.ToInt32 for each named slot, so reading it once into a local brings no new conversion that could fail.

Take a post with File0Name "plan.PNG" of size 348160 and File1Name "notes.docx". At present the body is two list items, the empty paragraph and the text. With the change those parts come out identical, and after the text comes one paragraph with an img pointing at the same File.ashx address with fid=0, and plan.PNG beneath it. If File0Name were "site.jpg" with size 3145728, it is over 2097152, so the body would be the same as it is today.

The image address is the one the download link already uses, so I build it once and share it. Two things about File.ashx still have to be checked: that browsers accept the content type it sends for an img, and whether it counts downloads, because showing a picture would then count as one. The caption goes through HtmlEncode just as the list text does, and the alt text is left empty because the caption already names the picture. The max-width style keeps a wide photo inside a narrow screen without enlarging a small one.

A test should pin down that a post with no pictures gives exactly the same body as before, that extension matching ignores case, that sizes 2097152 and 2097153 fall on either side of the cap, and that several pictures appear in slot order with the right fid even when a document or an empty slot lies between them. It should also confirm that each shown picture keeps its download item. The opening comment describes the body as having only an attachment list, so it needs to mention the pictures too.

@@ -1,7 +1,7 @@
 /*
- * Shows one knowledge post. getView returns its title, an HTML body with an attachment list, and a
- * footer as a JSON string, limited to posts with Censor = 1 that pass the current user's RuleRead
- * condition. setView records a view through Lib.MyView.
+ * Shows one knowledge post. getView returns its title, an HTML body with an attachment list and the
+ * attached pictures, and a footer as a JSON string, limited to posts with Censor = 1 that pass the
+ * current user's RuleRead condition. setView records a view through Lib.MyView.
  */
 using System;
 using System.Data;
@@ -17,6 +17,28 @@
 {
     public class m_view : System.Web.UI.Page
     {
+        // Attachments with these extensions are shown below the post text as well as listed.
+        private static readonly string[] PictureTypes = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        // Larger pictures are only listed for download, so that opening a post stays light.
+        private const int PictureMaxSize = 2 * 1024 * 1024;
+
+        private static bool IsPicture(string name, int size)
+        {
+            if (size <= 0 || size > PictureMaxSize)
+            {
+                return false;
+            }
+            foreach (string type in PictureTypes)
+            {
+                if (name.EndsWith(type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -32,21 +54,30 @@
             string Rule = "WebOA_Lore.Censor = 1 AND WebOA_Lore.Id = '" + EscapeSql(id) + "' AND " + Web.Lib.MyRule("WebOA_LoreKind.RuleRead", HttpContext.Current.User.Identity.Name, 1);
             DataRow dr = Lib.GetFields(Tab, Field, Rule);
             string File = "";
+            string Pictures = "";
             for (int i = 0; i <= 9; i++)
             {
                 // Only slots with a non-empty name get a download item, linking to File.ashx with
                 // the post id and slot number.
-                if (!string.IsNullOrEmpty(dr["File" + i + "Name"].ToString()))
+                string Name = dr["File" + i + "Name"].ToString();
+                if (!string.IsNullOrEmpty(Name))
                 {
-                    File += "<li data-icon='arrow-d'><a href='File.ashx?id=" + dr["id"] + "&fid=" + i + "' rel='external'>" + HttpUtility.HtmlEncode(dr["File" + i + "Name"].ToString()) + "<span class='ui-li-count'>" + Web.Lib.MaxUnit(Convert.ToInt32(dr["File" + i + "Size"])) + "</span></a></li>";
+                    int Size = Convert.ToInt32(dr["File" + i + "Size"]);
+                    string Url = "File.ashx?id=" + dr["id"] + "&fid=" + i;
+                    File += "<li data-icon='arrow-d'><a href='" + Url + "' rel='external'>" + HttpUtility.HtmlEncode(Name) + "<span class='ui-li-count'>" + Web.Lib.MaxUnit(Size) + "</span></a></li>";
+                    if (IsPicture(Name, Size))
+                    {
+                        Pictures += "<p><img src='" + Url + "' alt='' style='max-width:100%' /><br />" + HttpUtility.HtmlEncode(Name) + "</p>";
+                    }
                 }
             }
             if (File != "")
             {
                 File = "<ul data-role='listview' data-inset='true'>" + File + "</ul>";
             }
-            // An empty paragraph separates the attachment list from the decoded body.
-            File = File + "<p></p>" + HttpContext.Current.Server.HtmlDecode(dr["Body"].ToString());
+            // An empty paragraph separates the attachment list from the decoded body; the
+            // pictures, if any, follow the body in slot order.
+            File = File + "<p></p>" + HttpContext.Current.Server.HtmlDecode(dr["Body"].ToString()) + Pictures;
             string Foot = "&nbsp;发布人：" + dr["AddresserText"].ToString() + "&nbsp;&nbsp;日期：" + dr["SendTime"].ToString();
             return "{\"title\":\"" + Web.Lib.FmtJson(dr["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(File) + "\",\"foot\":\"" + Web.Lib.FmtJson(Foot) + "\"}";
         }
